When the asset bundles lack a texture or model that an effect refers to, the swap wipes out the reference the effect already held, and a lost model can never be looked up again. Such slots should keep what they had, and each miss should be logged.

The swap assigns the result of `GetEffectAsset` straight into the slot, for textures and for models alike. When the lookup yields null, which is probably what happens if the bundle is not loaded or does not contain the asset, that null replaces whatever reference the effect came with. Nothing at this point says that it happened, so the effect just plays with a hole in it.

Models suffer more than textures. A texture is looked up by its entry in `texture_names`, which survives a miss, so a later call can try again. A model has no separate name list: its lookup name is taken from the object in the slot. Suppose a slot holds a model named `spark` and the bundle has no `spark.bytes`. Today the slot becomes null, and since empty model slots are skipped, a second call passes over it even if the bundle has arrived by then. With the result checked first, the slot still holds `spark` and the second call asks for `spark.bytes` again. Likewise a texture name `Flare01` is looked up as `flare01`, and a miss leaves slot i as it was instead of null.

I hold the result in a local and write the slot only when it is not null. Remembering model names somewhere else would also allow a retry, but it would still throw away a usable reference and would need state that this static method does not have. Because a kept reference can hide a missing bundle asset, each miss writes a `Debug.Log` line with the file name that was looked up. `BtlEffect` calls `SetTextureAndModel` directly, so it gets the same behaviour without any change there.

Successful lookups fill the slots as before. One side effect is that a missed texture no longer touches `textures` at all, so a list that is too short fails only when a found texture has no slot. A test should pin down that a miss keeps both kinds of reference, that a later call with the model available replaces it, and that a hit still overwrites the slot.

@@ -94,7 +94,16 @@
 				// Names are lowercased for the lookup, and slot i of `textures` is written for
 				// name i, so `textures` needs at least as many slots as `texture_names`.
 				string fileName = _bf.texture_names[i].ToLower();
-				_bf.textures[i] = AssetBundleManager.Instance.GetEffectAsset<Texture2D>(AssetBundlePath.GetBtlEffTexPath(fileName), fileName);
+				Texture2D texture = AssetBundleManager.Instance.GetEffectAsset<Texture2D>(AssetBundlePath.GetBtlEffTexPath(fileName), fileName);
+				// A miss leaves the slot as it was.
+				if (texture != null)
+				{
+					_bf.textures[i] = texture;
+				}
+				else
+				{
+					Debug.Log("<color=red>テクスチャなし</color> " + fileName);
+				}
 			}
 		}
 		if (_bf.models != null)
@@ -105,7 +114,16 @@
 				// Empty model slots are skipped; others are reloaded from the model bundle by
 				// their current name plus ".bytes".
 				string fileName = _bf.models[i].name + ".bytes";
-				_bf.models[i] = AssetBundleManager.Instance.GetEffectAsset<TextAsset>(AssetBundlePath.BtlEffectM3R, fileName);
+				TextAsset model = AssetBundleManager.Instance.GetEffectAsset<TextAsset>(AssetBundlePath.BtlEffectM3R, fileName);
+				// A miss keeps the old model, whose name is needed to look it up again later.
+				if (model != null)
+				{
+					_bf.models[i] = model;
+				}
+				else
+				{
+					Debug.Log("<color=red>モデルなし</color> " + fileName);
+				}
 			}
 		}
 	}
